The camera pose readers report success for numbers nobody can work with. An image whose stored accuracy is negative, such as -1 used as a marker for "unknown", comes back with a believable positive variance. An angle that is NaN or infinite yields a rotation flagged as valid, and an infinite height is passed on although the altitude is documented as NaN when unavailable. Treat such values as missing: no quality, no attitude (identity and false), and for heights the usual fallback, or NaN if that fails too. Results for sound values, zero accuracies included, must stay exactly the same.

The readers in this class answer two questions at once: what is the value, and is it there. Today the second answer only means that a tag could be read. Both attitude readers return true as soon as three reads succeed, and both quality readers do the same with their standard deviations. None of them looks at the number itself, so a tag that is present but meaningless passes for a measurement.

The quality readers are the worst case, because their arithmetic destroys the evidence. A standard deviation is squared straight away, so its sign disappears. A negative accuracy has no physical meaning and is a common way to write "not determined", yet after squaring it is indistinguishable from a real one. A later step that weights positions by these variances would probably trust such an image as much as a properly measured one.

With numbers: suppose the position accuracy reads -1.0 and the height accuracy reads -1.0. The present lines compute 1.0 / 2, so Q11 and Q22 become 0.5 and Q33 becomes 1.0, with W at 1.0 and a return value of true. That describes a position known to about a metre, which nobody claimed. With the new lines the first value fails the sign check, quality is null and the method returns false, exactly what a caller gets today when the tag is absent.

A sound input must not move. A position accuracy of 2.0 gives 4.0, halved to 2.0 for Q11 and Q22, and a height accuracy of 2.0 gives 4.0 for Q33, both before and after. The order of operations is the same, square first and then halve, so there is no rounding difference either. In the three-value reader 0.03 still gives 0.0009 on its axis.

For the attitude the trouble is propagation. A NaN yaw goes through the multiplication into FromRotationAngle, which will probably fill part of the matrix with NaN, and the caller receives it together with true. Whether the tag reader can hand out NaN or infinity depends on how it parses the stored text or rational, which I still have to check. The check costs almost nothing and makes the promise hold whatever the parser does.

Both attitude readers build the matrix with the same expression and differ only in the pitch offset: one takes it from a parameter, the other has -90 written into the formula. Adding the same three checks to each would duplicate the rule next to an already duplicated formula. I prefer one helper, TryComposePoseAttitude, that takes angles in degrees, decides whether they are usable and either builds the matrix or gives identity and false. The readers keep their own reads and their own offset, and the -90 becomes a named constant while the remark explaining it stays where it is.

The helper receives the pitch with the offset already added. That way the check sees the value that really enters the rotation, and an unusable offset is caught as well as an unusable tag. For the drone reader, a stored pitch of -90 with yaw 30 and roll 0 becomes -180 degrees of pitch and a negated yaw of -30 degrees, converted with the same factor as now. The argument order of roll, pitch and yaw into FromRotationAngle also stays, so the matrix is identical.

I do not add a range check on angles. A yaw of 450 degrees is odd but describes the same direction as 90, and the rotation handles it without help. Rejecting it would turn images that work today into failures, for no gain in correctness. Only NaN and the infinities are refused, since no rotation can be built from them.

Zero deserves a deliberate decision on the accuracy side. A standard deviation of 0.0 gives a variance of 0.0 and true today, and I keep that. It may be a placeholder in some files, but it can also be what a device writes after rounding, and the present lines give no basis for telling the two apart. The sign test is therefore greater than or equal to zero, which lets zero through and at the same time fails for NaN, because every ordering comparison with NaN is false.

Infinity passes that sign test, so the variance itself is checked after squaring. This also covers a finite but absurd value such as 1e200, whose square does not fit in a double and becomes infinite. Checking the result rather than the input catches both with a single condition. The single-value step lives in TryReadPoseVariance, and both quality readers go through it, so they cannot drift apart on what counts as an accuracy.

The height has a similar gap with a different shape. The conversion's ellipsoidal or terrestrial height is assigned directly, and the fallback on the WGS84 position runs only if the altitude is NaN. An infinite height from the conversion therefore skips the fallback and goes out as the altitude. Mapping every non-finite height to NaN at the moment of assignment lets the existing IsNaN test do its work, so I need no second condition there. If the position's Z is 120.0, the ellipsoidal case then gives 120.0 instead of infinity.

The fallback gets the same treatment, because the position's own Z can be just as unusable. In that case the altitude ends as NaN, which the parameter documentation already defines as not available. I do not turn this into a false return: the return value speaks about the validity of the position, latitude and longitude included, and an image with a good horizontal position and no height is still useful. The documentation and the comment above the fallback need a small update, since the fallback is no longer tied to NaN alone.

The signatures of the existing methods do not change, and ToAbsDms is not touched; the code that writes longitude and latitude tags calls it with plain doubles and gets the same arrays. The class is partial, so the new members carry "pose" in their names to stay clear of members in its other parts, though I should still check for clashes. I test for finiteness with IsNaN and IsInfinity rather than a newer single call, because the code is written in an older C# style and probably has to build for an older framework too.

Tests should pin down both sides of each boundary. For quality: -1.0 in any of the values gives false and null, 0.0 gives a zero variance, 2.0 gives the numbers above, and infinity and 1e200 are refused. For attitude: NaN in each angle in turn gives identity and false, and an ordinary triple gives the same matrix as direct composition. For height: an infinite conversion result on a WGS84 position with a finite Z falls back to that position, and with an infinite Z the altitude is NaN while the return value still follows the position's validity.

@@ -17,6 +17,16 @@
 	public static partial class ImageExtensions
 	{
 		/// <summary>
+		/// Factor that converts a camera pose angle from degrees to radians.
+		/// </summary>
+		const double poseRadiansPerDegree = System.Math.PI / 180.0;
+
+		/// <summary>
+		/// Offset in degrees that is added to the stored pitch of a drone camera.
+		/// </summary>
+		const double droneCameraPosePitchOffsetDeg = -90.0;
+
+		/// <summary>
 		/// Convert decimal degrees to degrees-minutes-seconds.
 		/// </summary>
 		/// <param name="decimalDegrees">Value in decimal degrees.</param>
@@ -34,6 +44,71 @@
 			dms[0] = System.Math.Abs(d);
 			dms[1] = System.Math.Abs(m);
 			dms[2] = System.Math.Abs(s);
+		}
+
+		/// <summary>
+		/// Determine whether a number that belongs to a camera pose can be calculated with.
+		/// </summary>
+		/// <param name="value">Number to check.</param>
+		/// <returns>False for NaN and for positive or negative infinity, otherwise true.</returns>
+		static bool IsUsablePoseNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Map every height that cannot be used to Double.NaN, which stands for "not available".
+		/// </summary>
+		/// <param name="height">Height as supplied by a conversion or a position.</param>
+		/// <returns>The unchanged height if it is finite, otherwise Double.NaN.</returns>
+		static double ToPoseHeight(double height)
+		{
+			return IsUsablePoseNumber(height) ? height : double.NaN;
+		}
+
+		/// <summary>
+		/// Read a standard deviation and convert it to a variance.
+		/// </summary>
+		/// <param name="exifReader">Reader that supplies the stored value.</param>
+		/// <param name="xmpQuery">Query of the tag that contains the standard deviation.</param>
+		/// <param name="variance">Square of the standard deviation. Only meaningful if true is returned.</param>
+		/// <returns>True if the tag is present, not negative and has a finite square.</returns>
+		static bool TryReadPoseVariance(ExifReader exifReader, string xmpQuery, out double variance)
+		{
+			double sdev;
+			// The sign is lost by squaring, so a negative value, which can only mean that the
+			// accuracy is unknown, has to be refused first. NaN fails this comparison as well.
+			if(exifReader.TryRead(xmpQuery, out sdev) && sdev >= 0.0)
+			{
+				// Infinity, and finite values too large to be squared, are refused here.
+				variance = sdev * sdev;
+				return IsUsablePoseNumber(variance);
+			}
+
+			variance = double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Build the attitude matrix of a camera from its angles in degrees.
+		/// </summary>
+		/// <param name="yawDeg">Yaw as stored in the image.</param>
+		/// <param name="pitchDeg">Pitch including any camera specific offset.</param>
+		/// <param name="rollDeg">Roll as stored in the image.</param>
+		/// <param name="attitude">Attitude matrix, or the identity matrix if an angle cannot be used.</param>
+		/// <returns>True if all three angles are finite.</returns>
+		static bool TryComposePoseAttitude(double yawDeg, double pitchDeg, double rollDeg, out Matrix4D attitude)
+		{
+			if(IsUsablePoseNumber(yawDeg) && IsUsablePoseNumber(pitchDeg) && IsUsablePoseNumber(rollDeg))
+			{
+				// Yaw is negated, so the matrix is built with the opposite yaw sense to the
+				// stored tag.
+				attitude = Matrix4D.FromRotationAngle(rollDeg * poseRadiansPerDegree, pitchDeg * poseRadiansPerDegree, -yawDeg * poseRadiansPerDegree);
+				return true;
+			}
+
+			attitude = Matrix4D.Identity;
+			return false;
 		}
 
 		/// <summary>
@@ -43,7 +118,7 @@
 		/// <param name="transformationSetProvider">The transformation set provider to be used.</param>
 		/// <param name="heightKind">Determines which height models should be used for the conversion of the antenna phase center height.</param>
 		/// <param name="wgs84Position">WGS84 position if the conversion is successful, otherwise null.</param>
-		/// <param name="altitude">Antenna phase center height above WGS84 ellipsoid ARP height. Double.NaN if not available.</param>
+		/// <param name="altitude">Antenna phase center height above WGS84 ellipsoid ARP height. Double.NaN if not available, never infinite.</param>
 		/// <returns>True if a valid, non-null <c>IPosition</c> object is returned containing WGS84 latitude and longitude coordinates.</returns>
 		static bool TryGetWGS84CameraPosePosition(this IImage image, ITransformationSetProvider transformationSetProvider, HeightKind heightKind, out IPosition wgs84Position, out double altitude)
 		{
@@ -68,8 +143,9 @@
 					wgs84Position = (IPosition)conversion.GetTargetPosition(CoordinateTransformationClassicOptions.Default);
 
 				// The height comes from the conversion whether or not the position itself needed
-				// converting.
-				altitude = heightKind == HeightKind.ARPHeightAboveWGS84 ? conversion.EllipsoidalHeight : conversion.TerrestrialHeight;
+				// converting. An infinite height counts as missing, so that the fallback below
+				// applies to it.
+				altitude = ToPoseHeight(heightKind == HeightKind.ARPHeightAboveWGS84 ? conversion.EllipsoidalHeight : conversion.TerrestrialHeight);
 			}
 
 			if(wgs84Position == null)
@@ -86,7 +162,7 @@
 				}
 
 				// Only reached when no conversion result supplied a height, either because no
-				// provider was given or because the conversion gave NaN.
+				// provider was given or because the conversion gave NaN or an infinite value.
 				if(double.IsNaN(altitude))
 				{
 					// Use the position to obtain the WGS84 undulation model value.
@@ -97,7 +173,8 @@
 
 					// The ellipsoidal height is the WGS84 Z value as it is; for example Z = 120.0
 					// gives 120.0.
-					altitude = heightKind == HeightKind.ARPHeightAboveWGS84 ? wgs84Position.Z : wgs84Position.ToTerrestrial().Z;
+					// An infinite value gives NaN, because no height is available then.
+					altitude = ToPoseHeight(heightKind == HeightKind.ARPHeightAboveWGS84 ? wgs84Position.Z : wgs84Position.ToTerrestrial().Z);
 				}
 			}
 
@@ -109,15 +186,10 @@
 		static bool TryReadCameraPoseAttitude(ExifReader exifReader, double pitchOffsetDeg, string xmpQueryYaw, string xmpQueryPitch, string xmpQueryRoll, out Matrix4D attitude)
 		{
 			double yaw, pitch, roll;
-			// All three angles must be present, otherwise the identity matrix is returned along
-			// with false.
+			// All three angles must be present and finite, otherwise the identity matrix is
+			// returned along with false.
 			if(exifReader.TryRead(xmpQueryYaw, out yaw) && exifReader.TryRead(xmpQueryPitch, out pitch) && exifReader.TryRead(xmpQueryRoll, out roll))
-			{
-				// Angles are read in degrees and converted to radians, and yaw is negated, so the
-				// matrix is built with the opposite yaw sense to the stored tag.
-				attitude = Matrix4D.FromRotationAngle(roll * (System.Math.PI / 180.0), (pitch + pitchOffsetDeg) * (System.Math.PI / 180.0), -yaw * (System.Math.PI / 180.0));
-				return true;
-			}
+				return TryComposePoseAttitude(yaw, pitch + pitchOffsetDeg, roll, out attitude);
 
 			attitude = Matrix4D.Identity;
 			return false;
@@ -131,8 +203,7 @@
 			{
 				// Note: the DJI drone seems to have a 'preset' pitch of 90 or -90 depending on drone or camera specification.  
 				// The code here adjusts for drone to look more or less straight down.
-				attitude = Matrix4D.FromRotationAngle(roll * (System.Math.PI / 180.0), (pitch + -90) * (System.Math.PI / 180.0), -yaw * (System.Math.PI / 180.0));
-				return true;
+				return TryComposePoseAttitude(yaw, pitch + droneCameraPosePitchOffsetDeg, roll, out attitude);
 			}
 
 			attitude = Matrix4D.Identity;
@@ -144,13 +215,13 @@
 		/// </summary>
 		static bool TryReadQuality(ExifReader exifReader, string xmpQueryPositionQuality, string xmpQueryHeightQuality, out IQuality quality)
 		{
-			double positionSdev, heightSdev;
-			if(exifReader.TryRead(xmpQueryPositionQuality, out positionSdev) && exifReader.TryRead(xmpQueryHeightQuality, out heightSdev))
+			double posVar, heightVar;
+			if(TryReadPoseVariance(exifReader, xmpQueryPositionQuality, out posVar) && TryReadPoseVariance(exifReader, xmpQueryHeightQuality, out heightVar))
 			{
 				// The horizontal standard deviation is split evenly over two axes, so each gets
 				// half its variance; a 2.0 m value gives 4.0 / 2 = 2.0 per axis, while a 2.0 m
 				// height value gives 4.0.
-				double posVar = positionSdev * positionSdev / 2.0, heightVar = heightSdev * heightSdev;
+				posVar /= 2.0;
 				quality = new Quality { W = 1.0, Q11 = posVar, Q22 = posVar, Q33 = heightVar };
 				return true;
 			}
@@ -161,12 +232,12 @@
 
 		static bool TryReadQuality(ExifReader exifReader, string xmpQueryXQuality, string xmpQueryYQuality, string xmpQueryZQuality, out IQuality quality)
 		{
-			double xSdev, ySdev, zSdev;
-			if(exifReader.TryRead(xmpQueryXQuality, out xSdev) && exifReader.TryRead(xmpQueryYQuality, out ySdev) && exifReader.TryRead(xmpQueryZQuality, out zSdev))
+			double xVar, yVar, zVar;
+			if(TryReadPoseVariance(exifReader, xmpQueryXQuality, out xVar) && TryReadPoseVariance(exifReader, xmpQueryYQuality, out yVar) && TryReadPoseVariance(exifReader, xmpQueryZQuality, out zVar))
 			{
 				// Each standard deviation is squared into its own variance with unit weight, so
 				// 0.03 m gives 0.0009.
-				quality = new Quality { W = 1.0, Q11 = xSdev * xSdev, Q22 = ySdev * ySdev, Q33 = zSdev * zSdev };
+				quality = new Quality { W = 1.0, Q11 = xVar, Q22 = yVar, Q33 = zVar };
 				return true;
 			}
 
